Fields that a scene builder leaves unset are not all given a usable placeholder. An unset component field on a prefab gets one that sits loose in the scene, so the prefab points outside itself and its copies have none of their own. An unset Transform field is served by adding another Transform to an object that already has one. Unset arrays of objects, components or assets stay null, so a script that loops over one fails. Prefab placeholders should belong to the prefab, Transform fields should get the placeholder's own Transform, and those arrays should be empty. Fields listed as runtime state must stay null.

FillBlanks exists so that a builder can hand over only the values that matter and still get a scene whose scripts run. It goes through every MonoBehaviour of the built objects, walks up the script's own class chain, and asks Blank for something to put in each public instance field that is null and not listed in runtimeFields. Whatever Blank declines to make stays null. So the quality of a built scene depends on which types Blank recognises and on where it puts what it makes.

The first problem is a mismatch between two neighbouring branches. For a GameObject field, Blank passes the prefab on to Obj, so the placeholder becomes a child of the prefab. For a component field it calls Obj with only the name and the inactive state, and the prefab argument is ignored. The comment says that a placeholder object of a prefab is its child so that each copy has its own, and also that a prefab cannot point into a scene. The component branch breaks both ideas without any sign of it.

Take a script on a prefab with an unset AudioSource field called sound. Under the present lines the result is an inactive object named sound with no parent, and the prefab's field refers to the AudioSource on it. Every copy then refers to that one outside object, and if the scene's loose objects are cleared while the prefab lives on, the reference probably goes stale. With the prefab passed through, sound is an inactive child of the prefab, just as a GameObject field of that name already is.

The second problem is Transform. It is a concrete Component from outside the game's assembly, so it passes the test in the component branch and reaches AddComponent. But every object made by Obj already has a transform, since Obj itself sets the parent and local position through it. For an unset Transform field called target, the present code asks for a second one on the new object. Depending on the engine, that is refused or leaves an object with two, and the field then holds something other than the object's real position. The right value is simply the transform that the placeholder already has.

The third gap is arrays. An unset field of type GameObject[] called tiles matches none of the branches, so Blank returns null and the field stays null. A script that reads tiles.Length or loops over it then throws, although an unset array in serialised scene data comes out with length zero. The new result is an array of length 0 with the exact element type, so a loop runs no times. I do not invent elements, because nothing in the field says how many there ought to be, and a made-up count would be worse than none.

I keep the array rule tied to the rule for single fields: an array gets an empty value only when its element type would get a placeholder by itself. That leaves arrays of the game's own scripts and of abstract component types unset, like single fields of those types today. Arrays of more than one dimension need care, because Array.CreateInstance with a single length gives a one-dimensional array, and setting a two-dimensional field to it would throw. Checking that the rank is 1 avoids that. An array of arrays drops out by itself, since an array type is not a type that gets a placeholder.

Null slots inside an array that is already set are a different matter, and I leave them alone. A script may well allocate an array with a fixed number of slots in its field initialiser and use null for a free slot. Filling those with inactive objects would make the slots look taken. FillBlanks looks only at whether the field itself is null, and that remains the right question.

Lists have a similar claim to arrays, but I hold them back. An empty array cannot be changed, so it does no harm if copies of a prefab happen to share it. A list can grow, and whether copying a prefab duplicates one is something I would have to check in the engine first. Restricting this to arrays gives the useful part without that question.

For the shape of the code, I could patch the component branch in place and append one more condition. The array rule, however, needs to ask whether a type gets a placeholder without making one, because making one creates an object as a side effect. So the component test becomes a predicate of its own, and the three asset types move into a table from type to maker that can be both queried and called. The lookup is by exact type, as the present equality tests are, so AudioClip, Texture and Material fields get the same named blanks as before.

Separating the search for unset fields from the filling also helps. The walk up the class chain and the check against runtimeFields become one sequence of fields, and the filling loop only decides the owner and sets the value. The order stays from the script's own class upwards, and the key is still the declaring class name with the field name, so existing entries such as mainMenu.uniBill keep their effect.

That list now has a wider role. Until now an array never needed an entry, because nothing filled it. A script that tests a public array for null to learn whether something has been set up would now see an empty one, so public array fields should be searched for such tests, and any found belong in runtimeFields. The comment there should say that arrays are covered, and the comments on FillBlanks and at the top should mention empty arrays.

A test should build a prefab with an unset AudioSource field and check that the component's object is inactive, carries the field's name and has the prefab as its parent. The same script on a plain scene object should still give a placeholder without a parent. A Transform field should equal the transform of its own gameObject. An unset GameObject[] should have length 0, an array already set with null slots should be untouched, a two-dimensional array should stay null without an exception, and so should a field named in runtimeFields.

@@ -1,6 +1,7 @@
 // The scenes that the game loads, built in code: each builder makes the named objects that the
 // scripts find or are handed, with their components and the values the code needs from scene and
-// prefab data. Fields that a builder leaves unset get blank placeholders (FillBlanks).
+// prefab data. Fields that a builder leaves unset get blank placeholders, and arrays of such
+// fields' types get empty arrays (FillBlanks).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -79,7 +80,8 @@
 	/// <summary>A prefab: an asset whose copies the game makes with Instantiate.</summary>
 	public static GameObject Prefab(string name) => Engine.Prefab(new GameObject(name));
 
-	/// <summary>Fields that hold runtime state, where null has a meaning: left null.</summary>
+	/// <summary>Fields that hold runtime state, where null has a meaning: left null. An array field
+	/// whose null has a meaning belongs here too, or it gets an empty array.</summary>
 	static readonly HashSet<string> runtimeFields = new HashSet<string>
 	{
 		"mainMenu.uniBill", "mainMenu.ads", "mainMenu.uniBillScript", "mainMenu.adsScript",
@@ -90,32 +92,72 @@
 		"inGameTutorialMenu.playerObject", "inGameTutorialMenu.playerScript", "powerUpIcon.decoyObject", "updateDatabase.levelSelect",
 	};
 
+	/// <summary>The asset types that get a blank, each with the maker of a blank of a given name.</summary>
+	static readonly Dictionary<Type, Func<string, object>> blankAssets = new Dictionary<Type, Func<string, object>>
+	{
+		[typeof(AudioClip)] = Clip,
+		[typeof(Texture)] = name => new Texture { name = name },
+		[typeof(Material)] = name => new Material { name = name },
+	};
+
 	/// <summary>Every object, component or asset field that a builder left unset gets a blank placeholder
 	/// named after the field: an inactive object (with the component the field needs), or a blank asset.
-	/// A placeholder object of a prefab is its child, so that each copy has its own. Fields that hold
-	/// one of the game's scripts stay unset, as in a prefab, which cannot point into a scene.</summary>
+	/// A placeholder object of a prefab is its child, also when the field holds a component of it, so
+	/// that each copy has its own. An unset array of these types becomes an empty array; the empty slots
+	/// of an array that is set stay as they are. Fields that hold one of the game's scripts, or an array
+	/// of them, stay unset, as in a prefab, which cannot point into a scene.</summary>
 	public static void FillBlanks(IEnumerable<GameObject> built)
 	{
 		foreach (var script in built.SelectMany(Engine.ComponentsOf).OfType<MonoBehaviour>().ToArray())
 		{
-			for (Type t = script.GetType(); t != typeof(MonoBehaviour) && t.Assembly != typeof(MonoBehaviour).Assembly; t = t.BaseType)
-				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
-				{
-					if (f.GetValue(script) != null || runtimeFields.Contains($"{t.Name}.{f.Name}")) continue;
-					object blank = Blank(f.FieldType, f.Name, Engine.IsPrefab(script.gameObject) ? script.gameObject : null);
-					if (blank != null) f.SetValue(script, blank);
-				}
+			GameObject prefab = Engine.IsPrefab(script.gameObject) ? script.gameObject : null;
+			foreach (FieldInfo f in UnsetFields(script))
+			{
+				object blank = Blank(f.FieldType, f.Name, prefab);
+				if (blank != null) f.SetValue(script, blank);
+			}
 		}
 	}
 
+	/// <summary>The public fields of a script that are null, without those of runtime state: first the
+	/// fields of its own class, then those of the game's classes that it derives from.</summary>
+	static IEnumerable<FieldInfo> UnsetFields(MonoBehaviour script)
+	{
+		for (Type t = script.GetType(); t != typeof(MonoBehaviour) && t.Assembly != typeof(MonoBehaviour).Assembly; t = t.BaseType)
+			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+				if (f.GetValue(script) == null && !runtimeFields.Contains($"{t.Name}.{f.Name}"))
+					yield return f;
+	}
+
+	/// <summary>The placeholder for a field of the type, under the prefab if one is given; null for a
+	/// type that gets none.</summary>
 	static object Blank(Type type, string name, GameObject prefab)
 	{
 		if (type == typeof(GameObject)) return Obj(name, prefab, active: false);
-		if (typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && type.Assembly != typeof(gc).Assembly)
-			return Obj(name, active: false).AddComponent(type);
-		if (type == typeof(AudioClip)) return Clip(name);
-		if (type == typeof(Texture)) return new Texture { name = name };
-		if (type == typeof(Material)) return new Material { name = name };
+		if (IsBlankComponent(type)) return BlankComponent(type, name, prefab);
+		if (blankAssets.TryGetValue(type, out Func<string, object> make)) return make(name);
+		if (IsBlankArray(type)) return Array.CreateInstance(type.GetElementType(), 0);
 		return null;
 	}
+
+	/// <summary>A component on an inactive object of its own. Every object has its Transform already,
+	/// so a Transform is taken from the object, not added.</summary>
+	static object BlankComponent(Type type, string name, GameObject prefab)
+	{
+		GameObject go = Obj(name, prefab, active: false);
+		if (type == typeof(Transform)) return go.transform;
+		return go.AddComponent(type);
+	}
+
+	/// <summary>Whether the type is a component that can be added and is not one of the game's scripts.</summary>
+	static bool IsBlankComponent(Type type) =>
+		typeof(Component).IsAssignableFrom(type) && !type.IsAbstract && type.Assembly != typeof(gc).Assembly;
+
+	/// <summary>Whether the type is a plain array of a type that gets a placeholder itself.</summary>
+	static bool IsBlankArray(Type type)
+	{
+		if (!type.IsArray || type.GetArrayRank() != 1) return false;
+		Type element = type.GetElementType();
+		return element == typeof(GameObject) || IsBlankComponent(element) || blankAssets.ContainsKey(element);
+	}
 }
